Simplify `EmployeeView` without changing what it does. The rule for which form of the user-defined fields is read or written is simple, but it is spread over a negated early return in the getter, another early return in the setter and three separate comments, two of which repeat each other. The optional dates and flags are also spelled in the longest way the language allows. Each rule should be stated once, next to the member it concerns, and the code should read as the plain choice it is. Property names, types, JSON output and order, and the handling of null or unexpected values must all stay the same.

The awkward part of this class is `UserDefinedFieldsJson`. It is one JSON property standing in front of two stores, the string `UserDefinedFields` and the list `UserDefinedFieldsMetadata`, with `IncludeStructuredUdf` choosing between them on the way out. That is a two-way choice when reading and a two-way dispatch when writing, yet both are written as sequences of guarded returns. The getter tests the negated flag, returns the string, then falls through to the list. The setter tests for a string, assigns, returns, and then tests for a list. Neither is wrong, but in both I have to follow control flow to learn something that is really a small table.

The comments have the same trouble. The header says that only `UserDefinedFieldsJson` is serialized and that the flag decides the form. The summary on the property says again that the flag decides, and adds that it must be set in code because it is ignored by JSON. A third comment, wedged between the getter and the setter, explains what setting does. Meanwhile the flag itself has no description at all, although it is the member a caller has to set. Anyone changing the rule would have to find and adjust every copy, and missing one would leave the file contradicting itself.

For the getter I want a single conditional expression with the flag tested positively: structured gives the list, otherwise the string. The one subtlety is the type of the expression. A string and an `IList<EmployeeUserDefinedFieldView>` have no common type the compiler can infer from the two operands, so one operand needs a cast to `object`. The property is already declared as `object`, so this is only the conversion that each return statement performs implicitly today. It is a reference conversion, and the caller receives the very same instance.

For the setter I choose a `switch` on the value with two type patterns. The present code already uses pattern variables in its `is` tests, so the language level for this is in place. An `if` and `else if` pair would also remove the early return, but the switch puts the two accepted kinds side by side with one assignment each, which mirrors the way the comment describes them. The order of the cases has no bearing on the result, since a string can never be a list of field views, but I keep the string first so the correspondence is easy to check.

Null deserves explicit thought, because a switch can look as if it handled more than the old tests. A type pattern in a case label does not match null, exactly as `value is string legacyValue` does not. So assigning null still touches neither store. The same goes for a boxed 42 or any other unrelated object: no case matches, there is no default branch, and the setter simply ends. I deliberately do not add a default that throws or clears, since that would be a new behaviour rather than a simplification.

Take an instance whose `UserDefinedFields` is "A=1", whose `UserDefinedFieldsMetadata` holds a list of two entries, and whose flag is false. Today the negated test succeeds and the getter returns "A=1"; with the conditional expression the flag is false, so the second operand gives "A=1" as well. With the flag true, the present code falls past the test and returns the two-entry list, and the new expression selects that same list. If the flag is true and the list has never been assigned, both versions return null and neither falls back to the string.

Now writing to that same instance. Assigning "B=2" through `UserDefinedFieldsJson` replaces the string and leaves the two-entry list alone, today through the first test and afterwards through the first case. Assigning an empty `List<EmployeeUserDefinedFieldView>` replaces the list with the empty one and keeps "B=2". Assigning null afterwards changes nothing in either version. The flag stays as it was throughout, because the setter never writes it.

The comments then settle into one place each. The flag gets a summary saying what true means and that code must set it before serializing. The property gets a summary covering its JSON name, what getting returns and what setting stores, including the null case. The header keeps its overview of the two forms and points to the property for the serialization detail. The comment between the accessors can go, since its content lives in the property's summary.

The nullable members fit the same aim. `Nullable<DateTime>` and `Nullable<bool>` are the long spelling of `DateTime?` and `bool?`; the language defines them as the same types, so reflection, JSON conversion and any property mapping see no difference. The shorter form lets the dates and the yes-or-no flags read like the plain properties around them. `using System;` still has to stay, because `DateTime` comes from there.

I considered moving the user-defined field members into a base class or a small holder type, and decided against it. The mapping configuration compares a member's declaring type with `EmployeeView` when it looks for the bank and leave lists, so where members are declared matters in this program, and a base class could also alter the order of the JSON properties. The employee manager sets the flag, reads the string and assigns the list directly on the employee, so those three members have to remain where they are, under their present names and types. Keeping the work inside the accessors avoids all of that.

A test should pin the accessors rather than the spelling. For reading, it should set both stores to distinct values and check both flag positions, plus the true position with no list assigned. For writing, it should cover a string, a field list, null and an unrelated object, each time checking both stores and the flag. One serialization check per flag position would confirm that `userDefinedFields` still carries the expected form; the converter attribute on the property is untouched, so I expect no difference there. These tests should pass before the change as well as after it, which is the real proof that this is only a simplification.

@@ -1,9 +1,8 @@
 /*
  * Represents an employee with contact, address and payroll assignment fields, plus child lists of
- * detail, pay, bank, email, leave and super records. User-defined fields exist in two forms: a
- * legacy string and a list of EmployeeUserDefinedFieldView. Only UserDefinedFieldsJson is
- * serialized, under the name userDefinedFields. IncludeStructuredUdf, which is not serialized,
- * decides which form that property emits.
+ * detail, pay, bank, email, leave and super records. User-defined fields exist in two forms, a
+ * legacy string and a list of EmployeeUserDefinedFieldView; see UserDefinedFieldsJson for how
+ * they are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +22,8 @@
         public virtual string Title { get; set; }
         public virtual string Gender { get; set; }
         public virtual string MaritalStatus { get; set; }
-        public virtual Nullable<DateTime> DateOfBirth { get; set; }
-        public virtual Nullable<DateTime> HiredDate { get; set; }
+        public virtual DateTime? DateOfBirth { get; set; }
+        public virtual DateTime? HiredDate { get; set; }
         public virtual string AboriginalTorresStrait { get; set; }
         public virtual string Street { get; set; }
         public virtual string SuburbCity { get; set; }
@@ -54,38 +53,33 @@
         public virtual string UserDefinedFields { get; set; }
         [JsonIgnore]
         public virtual IList<EmployeeUserDefinedFieldView> UserDefinedFieldsMetadata { get; set; }
+        /// <summary>
+        /// True makes UserDefinedFieldsJson return the field list instead of the legacy string.
+        /// The flag itself is not serialized, so it must be set in code before serializing.
+        /// </summary>
         [JsonIgnore]
         public bool IncludeStructuredUdf { get; set; }
         /// <summary>
-        /// Getting returns the legacy string unless IncludeStructuredUdf is true, in which case it
-        /// returns the list. Because that flag is JsonIgnore, it must be set in code before
-        /// serializing.
+        /// The only serialized form of the user-defined fields, under the name userDefinedFields.
+        /// Getting returns the form that IncludeStructuredUdf selects. Setting stores a string in
+        /// UserDefinedFields and a field list in UserDefinedFieldsMetadata; null or any other
+        /// value leaves both unchanged, and the flag is not touched either way.
         /// </summary>
         [JsonProperty("userDefinedFields")]
         [JsonConverter(typeof(EmployeeUserDefinedFieldsJsonConverter))]
         public object UserDefinedFieldsJson
         {
-            get
-            {
-                if (!IncludeStructuredUdf)
-                {
-                    return UserDefinedFields;
-                }
-                return UserDefinedFieldsMetadata;
-            }
-            // A string lands in UserDefinedFields and a field list in UserDefinedFieldsMetadata.
-            // Null or any other value leaves both unchanged, and IncludeStructuredUdf is not
-            // touched either way.
+            get => IncludeStructuredUdf ? (object)UserDefinedFieldsMetadata : UserDefinedFields;
             set
             {
-                if (value is string legacyValue)
+                switch (value)
                 {
-                    UserDefinedFields = legacyValue;
-                    return;
-                }
-                if (value is IList<EmployeeUserDefinedFieldView> fields)
-                {
-                    UserDefinedFieldsMetadata = fields;
+                    case string legacyValue:
+                        UserDefinedFields = legacyValue;
+                        break;
+                    case IList<EmployeeUserDefinedFieldView> fields:
+                        UserDefinedFieldsMetadata = fields;
+                        break;
                 }
             }
         }
@@ -100,12 +94,12 @@
         public virtual IList<EmployeeEmailView> EmployeeEmails { get; set; }
         public virtual IList<EmployeeLeaveView> EmployeeLeaves { get; set; }
         public virtual IList<EmployeeSuperContView> EmployeeSuperConts { get; set; }
-        public virtual Nullable<bool> EmailUsedForPayslips { get; set; }
-        public virtual Nullable<bool> EmailUsedForPaymentSummaries { get; set; }
+        public virtual bool? EmailUsedForPayslips { get; set; }
+        public virtual bool? EmailUsedForPaymentSummaries { get; set; }
         public virtual string EmailType { get; set; }
         public virtual string ReferenceNumber { get; set; }
-        public virtual Nullable<bool> OnBoarding { get; set; }
-        public virtual Nullable<bool> Terminated { get; set; }
+        public virtual bool? OnBoarding { get; set; }
+        public virtual bool? Terminated { get; set; }
     }
 
 
